The device search that cam placement relies on always gives back the closest match going up the object tree, and an object that is itself a device is its own answer. With nested devices there is no way to ask for the device above a given one, or for the device at the top of the chain. Let callers of the device search, and of the general search by type, choose to leave the starting object out, to get the outermost match, or both. Existing calls must keep compiling and return what they return today.

FindDeviceObject takes an object, reads its project handle and guid from the meta object, and hands both to FindParentObjectOfType with typeof(IDeviceObject). That method fetches the stub for the guid, tests the stub's ObjectType against the wanted interface, and either returns the object or calls itself with stub.ParentObjectGuid. An empty guid ends the walk with null. So the only question the pair can answer is which match is closest, counting the object the search began with.

The method names promise a parent, but the test runs on the starting object first, and the present comment says as much. For an application below a device this is harmless, because the application is not a device. For a device below another device it means the search stops at once and returns its own argument. A caller who wants the enclosing device has to look up the stub and take the parent guid before searching, which is exactly the knowledge these helpers are meant to hold.

The same goes for the top of the chain. The walk ends at the first match, so reaching the outermost device means calling again and again, each time stepping past the previous result by hand. I see both as one gap: the walk has a fixed start rule and a fixed stop rule, and neither can be chosen.

I want a small flags enum, ParentSearch, with Nearest as zero, SkipStart as one and Outermost as two. Two booleans would carry the same information, but a call ending in true, false says nothing at the place where it is read, and swapping the two would compile silently. Flags also fit because the two choices are independent and the combination has a meaning of its own.

The existing signatures stay and forward with ParentSearch.Nearest to new overloads that take the extra argument. Optional parameters would be shorter, but they change the signature itself, which matters if anything uses the methods as delegates, and they need a newer language version than I can be sure of here. The forwarding methods cost a few lines and leave every present call untouched. CAMArea, for instance, casts the result of FindDeviceObject to IDeviceObject5 before asking whether motion is disabled, and it must go on getting the nearest device.

Take a concrete tree: device D1 at the top with an empty parent guid, device D2 below it, and application A below D2. Today a search from A gives D2 and a search from D2 gives D2 as well; D1 comes back only when the search begins at D1 itself. With the new argument, Nearest gives those same answers. SkipStart from D2 gives D1, while from A it still gives D2, since A would not have matched anyway. Outermost gives D1 from both A and D2.

The ends of the tree deserve care. SkipStart from D1 moves to an empty guid and returns null, which is the right answer to a question about a device above the top one. Outermost from D1 returns D1, because the starting object still counts and nothing above it matches. Both flags together from D1 give null again. That is the only kind of case where the combination differs from Outermost alone: when the starting object is itself the last match on the way up.

I keep the recursion instead of rewriting it as a loop, since it is short and the change fits into it. SkipStart has to apply to one object only, so the step to the parent clears that flag with search & ~ParentSearch.SkipStart. If the flag travelled along unchanged, no object would ever be tested and every such search would end in null. Outermost, on the other hand, must survive each step, and clearing just the one bit leaves it in place.

For Outermost, a matching object first asks the same question of its parent and returns itself only when the answer is null. This means GetObjectToRead runs only for the object that is finally returned, not for each device passed on the way; the others are judged from their stubs alone. In the branch where a match was found SkipStart cannot be set, so search can be passed on as it is. With Nearest that block is not entered, and the calls to the object manager are the same ones in the same order as now.

A non-matching object between two devices must not end an outermost search. If a folder F sat between D2 and D1, the walk from D2 would find F unsuitable, go on through the else branch with Outermost still set, and reach D1. Stopping at the first gap would be a different feature, one about contiguous chains, and nothing here suggests anyone wants it. The null check on the object passed to FindDeviceObject moves with the body into the longer overload, so a null argument still yields null through either form.

Some comments have to follow. The one above the type test says the starting object is tested first, which becomes true only when SkipStart is absent, so it needs the condition. The description at the top of the source mentions how the walk runs through FindParentObjectOfType, and a sentence on ParentSearch belongs beside it. The remark that recursion stops at Guid.Empty stays correct, because every path upward still ends there.

Tests should use a tree with at least three nested devices, because with two, SkipStart and Outermost both give D1 from D2 and a mix-up would go unnoticed. From the lowest of three, SkipStart must give the middle one and Outermost the top one. Beyond that I would pin SkipStart from the top device to null, Outermost from the top device to itself, a non-device between two devices, and the short overloads giving the same result as Nearest. Whether the permission code should later ask for the outermost device is a separate decision, and I leave it alone.

@@ -2,7 +2,9 @@
  * Gathers helpers that decide where cam objects may be placed and that check names, plus a plain
  * container for cam data. AcceptsParentObject asks every registered permission and succeeds if any
  * one allows the parent. CAMObjectPermissionSM uses FindDeviceObject, which walks up the object
- * tree through FindParentObjectOfType. CAMDataContent holds constructor values in public fields.
+ * tree through FindParentObjectOfType. ParentSearch selects whether that walk counts its starting
+ * object and whether it ends at the nearest or the outermost match. CAMDataContent holds
+ * constructor values in public fields.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,28 @@
 namespace _3S.ElreVia.CAMObject
 {
 	/// <summary>
+	/// Selects which object a walk up the object tree returns.
+	/// </summary>
+	[Flags]
+	enum ParentSearch
+	{
+		/// <summary>
+		/// The starting object counts and the first match wins.
+		/// </summary>
+		Nearest = 0,
+
+		/// <summary>
+		/// The starting object is not tested; its parent is the first candidate.
+		/// </summary>
+		SkipStart = 1,
+
+		/// <summary>
+		/// The walk goes on to the root and the match closest to the root wins.
+		/// </summary>
+		Outermost = 2
+	}
+
+	/// <summary>
 	/// Collection of helpful functions.
 	/// </summary>
 	static class Common
@@ -52,6 +76,17 @@
 		/// <returns>IDeviceObject or NULL</returns>
 		public static IDeviceObject FindDeviceObject(IObject obj)
 		{
+			return FindDeviceObject(obj, ParentSearch.Nearest);
+		}
+
+		/// <summary>
+		/// Search IDeviceObject with a choice of which match is returned
+		/// </summary>
+		/// <param name="obj">start searching here</param>
+		/// <param name="search">whether obj itself counts, and nearest or outermost match</param>
+		/// <returns>IDeviceObject or NULL</returns>
+		public static IDeviceObject FindDeviceObject(IObject obj, ParentSearch search)
+		{
 			if (obj == null)
 			{
 				return null;
@@ -59,7 +94,8 @@
 
 			IMetaObject moObj = obj.MetaObject;
 
-			return (IDeviceObject)FindParentObjectOfType(typeof(IDeviceObject), moObj.ProjectHandle, moObj.ObjectGuid);
+			return (IDeviceObject)FindParentObjectOfType(typeof(IDeviceObject), moObj.ProjectHandle,
+				moObj.ObjectGuid, search);
 		}
 
 		/// <summary>
@@ -71,6 +107,19 @@
 		/// <returns>parent object or NULL</returns>
 		public static IObject FindParentObjectOfType(Type t, int nProjHandle, Guid gdObj)
 		{
+			return FindParentObjectOfType(t, nProjHandle, gdObj, ParentSearch.Nearest);
+		}
+
+		/// <summary>
+		/// Search for parent object of specified type with a choice of which match is returned
+		/// </summary>
+		/// <param name="t">type of object (must implement IObject)</param>
+		/// <param name="nProjHandle">object from project</param>
+		/// <param name="gdObj">object guid</param>
+		/// <param name="search">whether gdObj itself counts, and nearest or outermost match</param>
+		/// <returns>parent object or NULL</returns>
+		public static IObject FindParentObjectOfType(Type t, int nProjHandle, Guid gdObj, ParentSearch search)
+		{
 			// The recursion stops here when a parent guid is Guid.Empty, and the result is null.
 			if (gdObj == Guid.Empty)
 			{
@@ -78,15 +127,29 @@
 			}
 
 			IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjHandle, gdObj);
-			// The starting object is tested first, so an object of the requested type is returned
-			// as its own result. Otherwise the walk continues with its parent.
-			if (ReflectionHelper.CheckImplementsInterface(stub.ObjectType, t.FullName))
-			{
+			// Unless SkipStart is set, the starting object is tested first, so an object of the
+			// requested type can be returned as its own result. Otherwise the walk continues with
+			// its parent.
+			bool bSkipStart = (search & ParentSearch.SkipStart) != 0;
+			if (!bSkipStart && ReflectionHelper.CheckImplementsInterface(stub.ObjectType, t.FullName))
+			{
+				if ((search & ParentSearch.Outermost) != 0)
+				{
+					// A match closer to the root wins; this object is the result only without one.
+					IObject outerObj = FindParentObjectOfType(t, nProjHandle, stub.ParentObjectGuid, search);
+					if (outerObj != null)
+					{
+						return outerObj;
+					}
+				}
+
 				return APEnvironment.ObjectMgr.GetObjectToRead(nProjHandle, gdObj).Object;
 			}
 			else
 			{
-				return FindParentObjectOfType(t, nProjHandle, stub.ParentObjectGuid);
+				// Only the starting object is skipped; from its parent on every object is tested.
+				return FindParentObjectOfType(t, nProjHandle, stub.ParentObjectGuid,
+					search & ~ParentSearch.SkipStart);
 			}
 		}
 
